While a networked race is running, the HUD gives no ongoing sense of the standings. The only feedback is a three-second note when someone finishes. After that, nothing on screen says who holds which place or where the local player stands until the full standings window opens.

The HUD should keep a small live readout in a corner during the race. It should list the first few places as players finish, with their time (or levels in Endless mode, or "out"). If the local player is not among those places, their own line should follow. It should stay blank until someone is placed and get out of the way when the standings window is open.

Today the HUD gives standings information in only two ways. `OnStandings` walks `net.Standings` and, for each finished player whose place is above `lastShown`, shows a note such as "Ann finished 1st!". `NoteRoutine` clears that note after three seconds, and a newer note stops the older timer. The other way is the standings window. It is built hidden and opens either through `ShowStandings`' delayed `OpenSoon` or as soon as `net.RaceOver` is true. Between those two, a player still running the maze has no lasting view of who has finished or in what order. The class summary promises "a few lines of standings", but nothing on screen during the race provides that.

What I want is a persistent ticker in the top-right corner. It lists the first three placed players in place order, each with their result. If the local player is not among them, their own line follows: their result if they are done, or "racing..." if not. It should be blank while nobody has finished, so the corner is not cluttered with a lone "racing..." line at the start. It should hide whenever the standings window is active, because the window already shows the same data in full.

The ticker needs the same ordering as the window. `Refresh` builds a copy of `net.Standings` and sorts it with place 0 mapped to 999, so unplaced players sort last. Rather than copy that lambda, I'll move the copy-and-sort into a small `SortedStandings` helper and have both `Refresh` and the new ticker code call it. The comment about place 0 sorting as 999 moves with it. `Refresh` ends up with the same list in the same order, so the window text does not change.

When should the ticker update? `OnStandings` already handles both `StandingsChanged` and `RaceEnded`, so calling `RefreshTicker` from there covers every change `NetRace` announces. I place the call after the announcement loop and before the panel-opening check. Polling every frame in `Update` would also work, but the standings only change when those events fire, and rebuilding a string each frame for nothing is wasteful. The window's per-frame `Refresh` is there for `RaceOver` and host changes that may not come with an event. The ticker does not depend on either of those, so events are enough.

Visibility is different. The standings window can turn on from `OpenSoon`'s coroutine, from `OnStandings`, and possibly later off if `NetRace` tears things down. Rather than touching the ticker at each of those places, I add one line in `Update`: `ticker.gameObject.SetActive(!standings.activeSelf)`. It sits just before the existing `if (standings.activeSelf) { Refresh(); }`. `SetActive` with an unchanged value does nothing, so calling it every frame is cheap, and the ticker follows the window whoever opened it. The line comes after the `net == null` early return, like the rest of `Update`.

The widget itself is built in `Build` next to the note, in the same way as the note. It is a `UIKit.Label` with bold text, a `Shadow` with the same `(2, -2)` offset so it reads over the maze, and `UIKit.Center` for placement. The note uses a 1400-wide box centred 400 units up, which suggests a layout about 1920 wide. A 420×180 box offset to (700, 330) puts its right edge at 910 and its top at 420, inside that frame and clear of the countdown. The text is anchored `UpperRight`, so short lines hug the corner. The field declaration sits with the other `Text` fields, with a short trailing comment in the same style as `note`'s.

For the lines, a `TickerLine` helper formats one standing. It shows the place through the existing `Ordinal` ("1st", "2nd", ...), then the name, then the result. In Endless mode the result is levels, with the singular "level" for exactly one, as `Refresh` does. Otherwise it is `UIKit.FormatTime(standing.TimeMs / 1000f)` for finished players and "out" for players who are done but not finished, again matching `Refresh`'s split between `Finished` and not. The local player gets the same trailing "  <" marker the window uses, so it is obvious which line is yours. If a done standing somehow has place 0, the helper prints "-" instead of letting `Ordinal` produce "0th".

The top lines skip any standing that is not `Done` or has `Place <= 0`. After three lines the loop stops, with the limit in a `TickerPlaces` constant. Because the list is already sorted with unplaced players last, the first three qualifying entries are the top three places. While walking, I note whether the local player was among them. If no line was written at all, the ticker text is set to empty and the method returns. Otherwise, if the local player was not shown, I look them up by `net.MyName`, the same comparison `Refresh` uses for its marker, and append their line. That is `TickerLine` when they are `Done`, and "name  -  racing..." when they are not, echoing the window's wording.

Some example values. Suppose standings are Ann (place 1, done, finished, 62.3 s), Bo (place 2, done, finished), Cy (place 0, not done) and the local player Dee (place 0, not done), in a timed mode. Today, once the note fades, the screen shows nothing about them. With the change, the ticker reads "1st  Ann  …", then "2nd  Bo  …", then "Dee  -  racing...". Only two placed lines exist, so the loop writes two and falls through to the local line. Cy is not mentioned, which is fine for a glance view. Now suppose nobody is done yet. Today nothing shows, and with the change the ticker is still blank because `shown` stays 0.

A second case: Dee finishes 5th while places 1–4 are filled. The ticker shows "1st", "2nd" and "3rd", then Dee's own line, "5th  Dee  <time>  <". The 4th place is skipped. That is the intended trade-off: the top of the field plus your own standing, not a full list. If Dee had finished 2nd, her line would be among the top three with the "  <" marker, and no extra line would be added.

Edge cases I considered. If the local player's name does not appear in `net.Standings` at all, for example a spectator or a timing gap, the lookup finds nothing and the ticker just shows the top lines. Duplicate names would make both lines carry the marker, but `Refresh` already behaves that way, so I stay consistent. Endless mode with a done player on one level prints "1 level", and on zero levels prints "0 levels", matching the window. I don't call `RefreshTicker` from `Create`, because `OnStandings` only ever touches `net.Standings` after `NetRace` has raised an event. Reading it earlier could meet a list that isn't populated yet. The first `StandingsChanged` fills the ticker.

No caller-visible behaviour changes. `Create`, `ShowStandings`, the countdown, the notes and the standings window behave as before. The window's text comes from the same sorted list through the helper. The header comment at the top of the file describes `OnStandings` as announcing finishers and rewriting the standings text, and `Update` as refreshing the window while visible. Both are now incomplete, so I extend those sentences to mention the ticker and its hiding.

For a test, the useful assertions are on `RefreshTicker`'s output for a given standings list. An empty or all-racing list should give an empty string. Four placed players with the local player in fifth should give exactly four lines, with the last one carrying the marker. A local player already in the top three should give no extra line. Endless mode should give "level" versus "levels" correctly. A play-mode check should confirm the ticker is inactive on the frame after the standings window opens and that `Refresh`'s window text is identical for the same input.

@@ -1,8 +1,9 @@
 /*
  * Builds the race HUD in code under a canvas and drives it from NetRace events and a per-frame
  * countdown. Create wires StandingsChanged and RaceEnded to OnStandings, which announces newly
- * finished players and rewrites the standings text. Update reads NetRace.StartAt each frame for
- * the 3-2-1-GO display, and refreshes the standings panel while it is visible. The standings panel
+ * finished players, rewrites the in-race ticker and rewrites the standings text. Update reads
+ * NetRace.StartAt each frame for the 3-2-1-GO display, hides the ticker while the standings panel
+ * is open, and refreshes the standings panel while it is visible. The standings panel
  * opens either after ShowStandings' delay or as soon as NetRace reports the race over. A
  * disconnect shows its reason and returns to the Title scene two real seconds later.
  */
@@ -22,6 +23,7 @@
         private NetRace net;
         private UnityEngine.UI.Text countdown;
         private UnityEngine.UI.Text note;       // who just finished
+        private UnityEngine.UI.Text ticker;     // live top places during the race
         private UnityEngine.UI.Text standingsText;
         private UnityEngine.UI.Text footer;
         private GameObject standings;
@@ -32,6 +34,8 @@
         /// "greater than" test.
         /// </summary>
         private int lastShown = -1;
+        /// <summary>How many places the in-race ticker lists before the local player's own line.</summary>
+        private const int TickerPlaces = 3;
 
         public static RaceHud Create(Transform canvas)
         {
@@ -69,6 +73,11 @@
             note = UIKit.Label(transform, "", 30, TextAnchor.MiddleCenter, Color.white, FontStyle.Bold);
             UIKit.Center(note.rectTransform, new Vector2(1400, 50), new Vector2(0, 400));
             note.gameObject.AddComponent<UnityEngine.UI.Shadow>().effectDistance = new Vector2(2, -2);
+
+            // Live standings ticker - top right, hidden while the standings screen is open.
+            ticker = UIKit.Label(transform, "", 24, TextAnchor.UpperRight, Color.white, FontStyle.Bold);
+            UIKit.Center(ticker.rectTransform, new Vector2(420, 180), new Vector2(700, 330));
+            ticker.gameObject.AddComponent<UnityEngine.UI.Shadow>().effectDistance = new Vector2(2, -2);
 
             // The standings screen - hidden until needed.
             RectTransform root = UIKit.NewRect("Standings", transform);
@@ -133,6 +142,9 @@
                 countdown.text = until > -0.8f ? "GO!" : "";
             }
 
+            // The ticker steps aside while the full standings screen is up, whoever opened it.
+            ticker.gameObject.SetActive(!standings.activeSelf);
+
             // Refreshed every frame while open so the footer and lobby button follow RaceOver and
             // host changes.
             if (standings.activeSelf) { Refresh(); }
@@ -155,6 +167,7 @@
                     Note(standing.Name + " finished " + Ordinal(standing.Place) + "!");
                 }
             }
+            RefreshTicker();
             // Opens the panel at once when the race ends, even if ShowStandings' 2.5 s wait is
             // still running.
             if (net.RaceOver && !standings.activeSelf) { standings.SetActive(true); }
@@ -165,10 +178,7 @@
         {
             StringBuilder builder = new StringBuilder();
             bool endless = net.Rules.mode == GameMode.Endless;
-            var list = new System.Collections.Generic.List<NetRace.Standing>(net.Standings);
-            // Place 0 sorts as 999, so unplaced players go last. Places 2, 0, 1 come out as 1, 2,
-            // 0.
-            list.Sort((a, b) => (a.Place == 0 ? 999 : a.Place).CompareTo(b.Place == 0 ? 999 : b.Place));
+            var list = SortedStandings();
             foreach (var standing in list)
             {
                 // Marks the local player's line with a trailing "<".
@@ -203,6 +213,72 @@
                 : "Waiting for the other players...";
         }
 
+        /// <summary>The standings in place order, with unplaced players last.</summary>
+        System.Collections.Generic.List<NetRace.Standing> SortedStandings()
+        {
+            var list = new System.Collections.Generic.List<NetRace.Standing>(net.Standings);
+            // Place 0 sorts as 999, so unplaced players go last. Places 2, 0, 1 come out as 1, 2,
+            // 0.
+            list.Sort((a, b) => (a.Place == 0 ? 999 : a.Place).CompareTo(b.Place == 0 ? 999 : b.Place));
+            return list;
+        }
+
+        /// <summary>
+        /// Rewrites the in-race ticker: the first few places, plus the local player's own line when
+        /// they are not among them. Blank until someone is placed.
+        /// </summary>
+        void RefreshTicker()
+        {
+            bool endless = net.Rules.mode == GameMode.Endless;
+            var list = SortedStandings();
+            StringBuilder builder = new StringBuilder();
+            int shown = 0;
+            bool meShown = false;
+            foreach (var standing in list)
+            {
+                // Only placed players count towards the top lines.
+                if (!standing.Done || standing.Place <= 0) { continue; }
+                if (shown >= TickerPlaces) { break; }
+                builder.AppendLine(TickerLine(standing, endless));
+                shown++;
+                if (standing.Name == net.MyName) { meShown = true; }
+            }
+            if (shown == 0)
+            {
+                ticker.text = "";
+                return;
+            }
+            if (!meShown)
+            {
+                foreach (var standing in list)
+                {
+                    if (standing.Name != net.MyName) { continue; }
+                    builder.AppendLine(standing.Done
+                        ? TickerLine(standing, endless)
+                        : standing.Name + "  -  racing...");
+                    break;
+                }
+            }
+            ticker.text = builder.ToString();
+        }
+
+        /// <summary>One ticker line: place, name and result, marked "<" for the local player.</summary>
+        string TickerLine(NetRace.Standing standing, bool endless)
+        {
+            string place = standing.Place > 0 ? Ordinal(standing.Place) : "-";
+            string result;
+            if (endless)
+            {
+                result = standing.Levels + (standing.Levels == 1 ? " level" : " levels");
+            }
+            else
+            {
+                result = standing.Finished ? UIKit.FormatTime(standing.TimeMs / 1000f) : "out";
+            }
+            string me = standing.Name == net.MyName ? "  <" : "";
+            return place + "  " + standing.Name + "  " + result + me;
+        }
+
         void Note(string text)
         {
             // Stops the previous note's timer so it cannot blank a newer note before its own three
